The automation adapter spells the same things out by hand in several places. Turning an untyped argument into a Revit element is written inline in both the single-element Execute and GetElementData. The two unsupported object overloads each carry their own copy of the "not implemented" exception text. Compare and GetElementData wrap a simple yes/no decision in if-blocks. Tidy this up so the conversion and the unsupported-overload error each live in one place and the two decisions read as single expressions. Callers must see exactly the same results, nulls and exception messages as today.

The class is a thin adapter between the generic IAutomation calls and the extension's ReinfFactoryAPI. Most members do only two things. Some turn an object argument into an Autodesk.Revit.DB.Element with an `as` cast. Others map a factory boolean onto the interface's return value. Right now that work is spread out. The cast `element as Autodesk.Revit.DB.Element` is written out in full in both Execute(object, string) and GetElementData(object). The string "The method or operation is not implemented." is typed twice, in Compare(object, object) and IsValidTemplate(object, string). A wording change or a typo fix would have to be made in two places and could easily drift.

The two decision methods are also wordier than they need to be. Compare(REXElementData, REXElementData) uses an if with doubly parenthesised conditions, returns 0 inside the block and returns 1 after it. GetElementData uses the same shape, returning the factory result inside the if and null after it. In each case the whole method is one condition choosing between two values.

I want to keep this as a pure simplification inside the class. I will add two private static helpers right after the constructor. AsRevitElement(object) holds the one `as` cast and the rule that anything other than a Revit Element becomes null. NotImplementedOverload() builds the Exception with the existing message. The two object overloads then `throw NotImplementedOverload();`. The exception type stays System.Exception and the message text stays the same. In .NET the stack trace is captured where the exception is thrown, not where it is built, so callers see the throw site in the overload as before.

I considered replacing the plain Exception with NotImplementedException. That would change the type a caller might catch, and the task asks for identical behaviour, so I keep Exception. I also considered folding the null checks of Compare and IsValidTemplate into a shared helper. The two methods check different numbers of arguments and call different factory methods, so a helper there would hide more than it saves. IsValidTemplate already reads as one expression and stays as it is. Compare becomes a named boolean `equal` built from the same three conditions, followed by `return equal ? 0 : 1;`. GetElementData becomes a conditional expression over the converted element.

The `&&` short-circuit order in Compare stays the same: ElementData is tested first, then ElementDataCmp, and the factory is consulted only when both are non-null. The doc comment above Compare still holds, since any null or mismatch still gives 1 and never a negative value. The comment in Execute about non-Element arguments reaching the factory as null also still holds. The call now passes AsRevitElement(element), whose static type is Autodesk.Revit.DB.Element, so overload resolution still selects the factory's Execute(Element, string) and not the list overload. The constructor and the m_reinfFactory field stay as they are. ExtensionAPI builds the class with `new ExtensionAPIAutomation(base.ThisExtension)`, and that keeps working. All public signatures stay the same, and the new helpers are private.

Here is what a few inputs give. Compare(null, someData) now evaluates `equal` as false at the first operand and returns 1, which is what the current if falls through to. Compare(a, b), where the factory reports them equal, gives `equal` true and returns 0, as before. GetElementData("text") casts to null and returns null without calling the factory, as the current if does. Execute("text", "T") hands null and "T" to the factory in both versions. Compare(1, 2) and IsValidTemplate(obj, "T") still throw an Exception whose Message is "The method or operation is not implemented.".

A test should pin down these cases. Compare gives 1 for either argument null and 0 and 1 for a factory stubbed to true and false. GetElementData returns null for a non-Element argument without calling the factory. Execute forwards null for a non-Element argument. Both object overloads throw exactly System.Exception with the unchanged message. That last check guards the shared helper against anyone later switching it to a derived exception type.

@@ -21,25 +21,33 @@
             this.m_reinfFactory = ((Extension)base.ThisExtension).ReinfFactory as ReinfFactoryAPI;
         }
 
+        // Single place where untyped arguments are turned into Revit elements; anything that is
+        // not a Revit Element comes back as null.
+        private static Autodesk.Revit.DB.Element AsRevitElement(object element) {
+            return element as Autodesk.Revit.DB.Element;
+        }
+
+        // Shared by the object-typed overloads that this extension does not support.
+        private static Exception NotImplementedOverload() {
+            return new Exception("The method or operation is not implemented.");
+        }
+
         /// <summary>
         /// Returns 0 only when both data objects are non-null and the factory reports them equal.
         /// Any null or mismatch gives 1, never a negative value, so Compare(null, x) is 1.
         /// </summary>
         public int Compare(REXElementData ElementData, REXElementData ElementDataCmp) {
-            if (((ElementData != null) && (ElementDataCmp != null)) && this.m_reinfFactory.Compare(ElementData, ElementDataCmp)) {
-                return 0;
-            }
-            return 1;
+            bool equal = (ElementData != null) && (ElementDataCmp != null) && this.m_reinfFactory.Compare(ElementData, ElementDataCmp);
+            return equal ? 0 : 1;
         }
 
         public int Compare(object st_element, object nd_element) {
-            throw new Exception("The method or operation is not implemented.");
+            throw NotImplementedOverload();
         }
 
         public List<string> Execute(object element, string template) {
             // An argument that is not a Revit Element reaches the factory as null.
-            Autodesk.Revit.DB.Element element2 = element as Autodesk.Revit.DB.Element;
-            return this.m_reinfFactory.Execute(element2, template);
+            return this.m_reinfFactory.Execute(AsRevitElement(element), template);
         }
 
         public List<string> Execute(List<object> Element, string Template, bool Progress) {
@@ -47,11 +55,8 @@
         }
 
         public REXElementData GetElementData(object element) {
-            Autodesk.Revit.DB.Element element2 = element as Autodesk.Revit.DB.Element;
-            if (element2 != null) {
-                return this.m_reinfFactory.GetElementData(element2);
-            }
-            return null;
+            Autodesk.Revit.DB.Element element2 = AsRevitElement(element);
+            return (element2 != null) ? this.m_reinfFactory.GetElementData(element2) : null;
         }
 
         public bool IsValidTemplate(REXElementData ElementData, string template) {
@@ -60,7 +65,7 @@
         }
 
         public bool IsValidTemplate(object element, string template) {
-            throw new Exception("The method or operation is not implemented.");
+            throw NotImplementedOverload();
         }
     }
 }
